The JSON repositories read a row from SQLite once and then hold on to it. If the stored row changes afterwards, there is no way to make a repository pick up the new content, either for one key or for the whole table. It is worse after an export: the cache is emptied, but a repository that was fully loaded refuses to load again and stays empty. We want callers to be able to ask for a fresh read of one entry or of everything, in both repository variants. A full refresh that fails must not lose what was loaded before. Existing loading and export behaviour stays as it is.

The loading methods are built to be cheap to call repeatedly. OnTheFly(key) returns straight away when dataTable already contains the key, and its own comment says that a cached entry is never reloaded even if the database row has changed. The full OnTheFly() sets onTheFlyCompleted to true when it finishes, so that it does its work only once. Both are sensible defaults for data that rarely changes, but together they leave no public way to say that the cached copy is out of date.

Export makes the gap sharper. It inserts the rows and then clears dataTable, and the comment beside that call admits that onTheFlyCompleted stays true, so a later full OnTheFly() does not bring anything back. For a tool that loads, exports and then wants to go on working with what it has just written, the repository is effectively spent. The variant with translated keys clears its table in the same way, without even a comment to warn about it.

I add an explicit refresh instead of changing what OnTheFly does. HeroDataRepository calls OnTheFly(heroId) and the card data code calls this.OnTheFly(), probably on ordinary lookups, so making either of them re-read rows would turn cheap calls into database work. Resetting the flag inside Export is also tempting, but it would make the next full OnTheFly() run the query again for callers that expect nothing to happen, and it would do nothing for a row that changes without an export. A separate Reload leaves the present calls alone and covers both needs.

Reload(key) removes the entry and calls OnTheFly(key). With the key gone, the ContainsKey check no longer stops the load, so the row is looked up again by exactly the path a first lookup takes. That matters in the translated variant, where the key has to go through TranslateValueKeyToJsonKey before it can match a stored row; going through OnTheFly means that step is not repeated in a second place. If the row no longer exists, the key simply stays absent, which is the honest answer after a refresh.

Reload() puts a new Dictionary in dataTable, resets onTheFlyCompleted and calls the full OnTheFly(). I replace the table instead of clearing it because that gives a free way back: the previous table is untouched while the new one fills. If the load throws, which a single malformed JSON document can probably cause, the catch block puts back both the old table and the old flag value and then rethrows, so the caller still learns of the failure but the repository is as it was.

The single-key form does not get that protection, and I mean it that way. When it fails, one entry is missing, and the next lookup tries the row again. Losing one entry whose stored form cannot be read is tolerable, while losing the whole table because of one bad row is not. The summary on the single-key method says that the cached entry is dropped first, so this is not hidden.

Take a plain repository with int keys where key 7 is cached and its row is then rewritten. Today OnTheFly(7) finds the key, returns, and the old object stays. With the new method, Reload(7) removes the old object, reads the row and stores an object built from the new text. Now take a fully loaded repository with three entries that calls Export. Today the table has 0 entries afterwards, HasData is false, and OnTheFly() leaves it that way because the flag is true. Calling Reload() sets the flag to false, loads the stored rows, and HasData becomes true again.

There are consequences a caller should know. Objects fetched before a refresh stay as they are, because a refresh creates new instances and does not update the old ones. Changes made in memory and not yet exported are lost for whatever is refreshed, which is the point of the operation but needs care in editing tools. Both methods are virtual, because a subclass may keep extra lookup tables of its own that it has to rebuild; whether any does still has to be checked.

The two repository classes share no loading code that I could hang this on, so each gets its own pair with its own key type. I also adjust the comments: the one on the cached-entry check now says where to go for a fresh read, the one in Export points to Reload(), and the translated Export gains a matching remark.

A test should change a stored row after it is cached, and check that OnTheFly(key) still gives the old value while Reload(key) gives the new one. It should delete a row and check that the key is absent after Reload(key). It should export a fully loaded repository and check that Reload() restores the entries. Finally, it should store malformed JSON in one row and check that Reload() throws while the earlier entries remain, in both variants.

@@ -35,7 +35,8 @@
 
 		public override void OnTheFly(TKey key)
 		{
-			// Entries already cached are never reloaded, even if the database row has changed.
+			// Entries already cached are never reloaded here, even if the database row has changed;
+			// Reload(key) is the way to read the row again.
 			if (this.dataTable.ContainsKey(key) == true)
 				return;
 
@@ -84,6 +85,38 @@
 			}
 
 			this.onTheFlyCompleted = true;
+		}
+
+		/// <summary>
+		/// Drops the cached entry and reads its row again. The key stays absent if the row is gone.
+		/// </summary>
+		public virtual void Reload(TKey key)
+		{
+			this.dataTable.Remove(key);
+			this.OnTheFly(key);
+		}
+
+		/// <summary>
+		/// Reads every row again into a new table. If that fails, the previous entries are kept.
+		/// </summary>
+		public virtual void Reload()
+		{
+			var previousTable = this.dataTable;
+			var previousCompleted = this.onTheFlyCompleted;
+
+			this.dataTable = new Dictionary<TKey, TValue>();
+			this.onTheFlyCompleted = false;
+
+			try
+			{
+				this.OnTheFly();
+			}
+			catch
+			{
+				this.dataTable = previousTable;
+				this.onTheFlyCompleted = previousCompleted;
+				throw;
+			}
 		}
 
 		public bool HasData
@@ -123,7 +156,7 @@
 			SqliteStore.Instance.InsertAll(exportDatas);
 
 			// The cache is cleared after export, but onTheFlyCompleted stays true, so a later full
-			// OnTheFly() will not reload it.
+			// OnTheFly() will not reload it. Reload() does.
 			this.dataTable.Clear();
 		}
 
@@ -209,6 +242,38 @@
 		}
 
 		public abstract TValueKey TranslateJsonKeyToTValueKey(TjsonKey key);
+
+		/// <summary>
+		/// Drops the cached entry and reads its row again. The key stays absent if the row is gone.
+		/// </summary>
+		public virtual void Reload(TValueKey key)
+		{
+			this.dataTable.Remove(key);
+			this.OnTheFly(key);
+		}
+
+		/// <summary>
+		/// Reads every row again into a new table. If that fails, the previous entries are kept.
+		/// </summary>
+		public virtual void Reload()
+		{
+			var previousTable = this.dataTable;
+			var previousCompleted = this.onTheFlyCompleted;
+
+			this.dataTable = new Dictionary<TValueKey, TValue>();
+			this.onTheFlyCompleted = false;
+
+			try
+			{
+				this.OnTheFly();
+			}
+			catch
+			{
+				this.dataTable = previousTable;
+				this.onTheFlyCompleted = previousCompleted;
+				throw;
+			}
+		}
 
 		public bool HasData
 		{
@@ -246,6 +311,8 @@
 			}
 
 			SqliteStore.Instance.InsertAll(exportDatas);
+			// onTheFlyCompleted is left as it is, so after a full load only Reload() brings all
+			// entries back.
 			this.dataTable.Clear();
 		}
 
